Deleting import column mappings is all or nothing: Delete always removes every IMPORTTRXDT row of a pay code. Callers should be able to remove just the mapping at one column sequence, so the allowance's other mappings survive. Existing Delete calls must keep removing everything.

Delete builds a single statement whose only condition is PAYCODE = @CODE, and it binds only allowance.Code. The table, however, ties a column sequence to a pay code, so nothing in that condition separates one mapping from another when a pay code has several rows. A caller who wants to drop one obsolete column has to delete all the mappings and then insert the others again.

I want to give Delete an optional last argument, columnseq, that narrows the same statement. A separate method would need its own copy of the parameter setup and the execution block for the sake of one extra condition. I keep the PAYCODE condition even when a sequence is given, so a sequence that belongs to another allowance matches nothing instead of removing that allowance's row. The argument is a string because callers already assign the string from GetLatestColumnSequenceFromImportTrxdt to Columnseq. The extra condition has to be appended before sql.Replace runs, so that its placeholder also receives dbconn.ParamSyntax.

Suppose the pay code OT1 has rows at sequences 4 and 7. Today Delete(allowance, zo) removes both rows, and no call can remove only the second. With the new argument, Delete(allowance, zo, "7") adds AND COLUMNSEQ = @COLUMNSEQ, binds "7" and leaves row 4 in place. The two-argument call, which AllowanceBAL uses, passes null, so it sends the same SQL with the same single parameter as now. Because the method signature changes, assemblies that call Delete have to be rebuilt, although their source stays as it is.

Only null means "all rows". I do not treat an empty string the same way, because a blank sequence from a caller would then silently wipe every mapping; it goes into the comparison like any other value. The comment at the top of the file says that Delete removes all rows of a pay code, so it has to mention the narrower case too. A test should pin down three cases: the two-argument call clears both OT1 rows, "7" removes only that row, and a sequence stored under a different pay code removes nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the IMPORTTRXDT rows that tie an import column sequence to an allowance pay code. Insert
  * and Update copy the allowance's Code, CalcType and RateType into the row. Delete removes all
- * rows of one pay code. The two scalar reads return a COLUMNSEQ value for a pay code and the next
+ * rows of one pay code, or only those that also have a given COLUMNSEQ. The two scalar reads
+ * return a COLUMNSEQ value for a pay code and the next
  * sequence number above the current highest. Each method runs on the caller's dbconn with
  * dbconn.dbTrans and turns a non-blank dbconn.ErrMsg into an Exception.
  */
@@ -65,14 +66,28 @@
             }
         }
 
-        public void Delete(Allowance allowance, DbConnect dbconn)
-        {
-            // Removes every column mapping of the allowance, matching on PAYCODE.
+        /// <summary>
+        /// Method to delete the column mappings of an allowance
+        /// </summary>
+        /// <param name="allowance"></param>
+        /// <param name="dbconn"></param>
+        /// <param name="columnseq">Limits the delete to this COLUMNSEQ; null removes every mapping</param>
+        public void Delete(Allowance allowance, DbConnect dbconn, string columnseq = null)
+        {
+            // Matches on PAYCODE, and on COLUMNSEQ as well when the caller gives one.
             string sql = @"DELETE FROM IMPORTTRXDT WHERE PAYCODE = @CODE";
+            if (columnseq != null)
+            {
+                sql += " AND COLUMNSEQ = @COLUMNSEQ";
+            }
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
             param = new Dictionary<string, object>();
             param.Add(dbconn.ParamSyntax + "CODE", allowance.Code);
+            if (columnseq != null)
+            {
+                param.Add(dbconn.ParamSyntax + "COLUMNSEQ", columnseq);
+            }
 
             try
             {
